Text extraction judges a document only by the extension of its name. A PDF or scan called "Rechnung" or "scan.tmp" therefore yields no text, even though its content is perfectly readable. Documents with a missing or unknown extension should be recognised by their content when they really are a PDF or one of the supported image formats. Names with a known extension must behave as before, and other content should still give null.

ExtrahiereText takes the extension from Path.GetExtension and has two branches: ".pdf" goes to ExtrahiereTextAusPdf, and anything in BildErweiterungen goes to ExtrahiereTextAusBild. Everything else ends at the debug message and null. The bytes are in hand the whole time, but apart from the empty check nothing looks at them before that decision. A name without a dot gives "", and a name such as "Rechnung.2024" gives ".2024", so both are refused whatever the document contains.

All supported formats announce themselves in their first bytes, so the content can answer the question the name leaves open. I consult it only after both extension checks have failed. Letting the content decide first would also catch a PDF named "scan.jpg", but it would change the route for names that are recognised today, and that is more than is wanted here. Simply treating a missing extension as PDF would be shorter, but it would miss images and names with a foreign extension. The constructor and the signature of ExtrahiereText stay as they are, so code that creates the service lazily or takes it as an optional parameter is not touched.

Take content starting with "%PDF-1.7" under the name "Rechnung". Under the present lines the extension is "", neither branch matches, and the result is null. With the new lines the start matches "%PDF-" and the content goes to ExtrahiereTextAusPdf, exactly as it does for "Rechnung.pdf". A file "scan.tmp" starting with FF D8 FF likewise moves from null to the image path. Whether text comes out still depends on that path.

BMP needs more care than the others, because its mark is only the two letters "BM". A text file beginning "BMW Rechnung 2024" would pass for an image and be handed to OCR for nothing. I therefore also require the 14 bytes of a file header and zeros in the four reserved bytes from offset 6, which ordinary text does not have. The remaining signatures are compared as complete prefixes, and StartsWith returns false for content shorter than the signature, so tiny inputs need no separate check. A PDF with stray bytes before its header is still not recognised under an unknown extension; I accept that, because searching further in could pick up files that merely contain a PDF. The summary and the comment about names without an extension both become false and have to be reworded.

Tests should pin down that a PDF gives the same text under "Rechnung", "Rechnung.2024" and "Rechnung.pdf", and that each image signature reaches the image path under an unknown extension, TIFF in both byte orders. They should also hold that "BMW Rechnung 2024" as "notiz.txt" stays null, as does a zip-based office file, and that a PDF named "scan.jpg" is still treated as an image. One visible consequence is intended: files with a foreign extension whose content begins like a PDF now yield text where callers used to get null.

@@ -30,6 +30,19 @@
     private static readonly HashSet<string> BildErweiterungen = new(StringComparer.OrdinalIgnoreCase)
     {
         ".png", ".jpg", ".jpeg", ".tif", ".tiff", ".bmp", ".gif"
+    };
+
+    /// <summary>
+    /// Dateianfänge der unterstützten Bildformate. BMP fehlt hier, weil "BM" allein zu
+    /// unspezifisch ist (siehe <see cref="HatBildSignatur"/>).
+    /// </summary>
+    private static readonly byte[][] BildSignaturen =
+    {
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+        new byte[] { 0xFF, 0xD8, 0xFF },                               // JPEG
+        new byte[] { 0x49, 0x49, 0x2A, 0x00 },                         // TIFF (little-endian)
+        new byte[] { 0x4D, 0x4D, 0x00, 0x2A },                         // TIFF (big-endian)
+        new byte[] { 0x47, 0x49, 0x46, 0x38 }                          // GIF
     };
 
     private ITesseractEngineWrapper? _engine;
@@ -167,14 +180,15 @@
 
     /// <summary>
     /// Extrahiert Text aus einem beliebigen Dokument.
-    /// Erkennt anhand der Dateiendung, ob es sich um PDF oder Bild handelt.
+    /// Erkennt anhand der Dateiendung, ob es sich um PDF oder Bild handelt; bei fehlender
+    /// oder unbekannter Endung entscheidet der Dateianfang.
     /// </summary>
     public string? ExtrahiereText(byte[] inhalt, string dateiname)
     {
         // Empty content returns null before the extension is checked. A null array throws here.
         if (inhalt.Length == 0) return null;
 
-        // A name without an extension gives "", which matches neither branch and returns null.
+        // A name without an extension gives "", which matches neither extension branch.
         var erweiterung = Path.GetExtension(dateiname);
 
         if (erweiterung.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
@@ -183,8 +197,30 @@
         if (BildErweiterungen.Contains(erweiterung))
             return ExtrahiereTextAusBild(inhalt);
 
+        // The content is consulted only here, so a known extension always wins.
+        if (inhalt.AsSpan().StartsWith("%PDF-"u8))
+            return ExtrahiereTextAusPdf(inhalt);
+
+        if (HatBildSignatur(inhalt))
+            return ExtrahiereTextAusBild(inhalt);
+
         _logger?.LogDebug("Dateityp '{Erweiterung}' wird fuer OCR nicht unterstuetzt", erweiterung);
         return null;
+    }
+
+    /// <summary>
+    /// Prüft, ob der Inhalt wie eines der unterstützten Bildformate beginnt.
+    /// </summary>
+    private static bool HatBildSignatur(byte[] inhalt)
+    {
+        foreach (var signatur in BildSignaturen)
+        {
+            if (inhalt.AsSpan().StartsWith(signatur)) return true;
+        }
+
+        // Text can start with "BM" too, so the four reserved header bytes must also be zero.
+        return inhalt.Length >= 14 && inhalt[0] == 0x42 && inhalt[1] == 0x4D
+            && BitConverter.ToInt32(inhalt, 6) == 0;
     }
 
     private string? ExtrahiereTextAusPdf(byte[] pdfInhalt)
